On the stock management screen, ticking products and then narrowing the list by search or category loses the ticks of every product the filter hides, so a selection cannot be built across several searches. Ticks should survive filtering and return with the product. The selection label should say how many ticked products are currently hidden, and clearing the selection should drop those too.

StokListesiniFiltrele starts by collecting the ids of the ticked rows in StokListesi, and that local set is all that survives the rebuild. The list holds only what the previous filter let through, so a tick lives exactly as long as its product stays listed. The comment there admits it: a product hidden by one filter and shown by a later one comes back unticked. That defeats the natural way of working, which is to search for one product, tick it, search for the next, tick that, and then act on both.

Take products A and B, both ticked, and a search that matches only A. Today the first pass collects A and B but lists only A. When the search is emptied, the second pass reads only the row for A, so B returns unticked and the label says "1 ürün seçili". With the ticks held in a field, the second pass starts from A and B, replaces what it knows about the listed row with that row's present state, and still has B. Both return ticked and the label says "2 ürün seçili". While B is hidden, the label reads "1 ürün seçili · süzgeç dışında 1 işaretli ürün var".

I considered updating the remembered ids from every checkbox change, but the filter is the only moment at which rows disappear, so reconciling there is enough. Listed rows are authoritative: their ids are first taken out of the remembered set and only the ticked ones go back, so unticking A and filtering again does not revive it. I also intersect with the loaded products, otherwise a product that drops out after a reload would be counted as hidden forever. The ids are Guid, as I expect from the other identifiers in this class; the compiler will settle that.

Hidden ticks must not quietly become targets. IsaretliSayisi keeps counting listed rows only, and the label mentions the hidden ones separately, whether rows are ticked, one is highlighted or nothing is selected. SecimiTemizle has to empty the remembered set as well, or cleared products would reappear ticked. It also needs its own call to SeciliSayisiniGuncelle: if every tick is hidden, setting Secili to false on the listed rows probably raises no change, and the label would keep an outdated count. TumunuSec still ticks listed rows only. I still have to check whether the bulk action resets ticks through SecimiTemizle or row by row, since only the former also forgets the hidden ones.

A test should tick two products, filter one away, and check that IsaretliSayisi is 1 and the label reports one hidden product, then lift the filter and find both ticked. Further cases should untick a listed row before filtering again, clear the selection while a ticked product is hidden and confirm it returns unticked, and reload without a ticked product so that it no longer counts.

@@ -32,12 +32,23 @@
 /// </summary>
 public sealed partial class StokYonetimiViewModel : YonetimBolumu
 {
+    /// <summary>
+    /// Checked product ids as of the last filter run, including products that filter hides. For
+    /// listed products the row's own Secili value is the current one.
+    /// </summary>
+    private HashSet<Guid> _isaretliUrunIdleri = [];
+
     public void StokListesiniFiltrele()
     {
-        // Checked ids are captured before the rows are rebuilt. A product hidden by this filter
-        // and shown again by a later one comes back unchecked, because only the rows currently
-        // listed feed this set.
-        var seciliIdler = StokListesi.Where(s => s.Secili).Select(s => s.UrunId).ToHashSet();
+        // Checked ids are captured before the rows are rebuilt. Listed rows decide for themselves;
+        // products hidden by the previous filter keep their remembered check, so they come back
+        // checked when shown again. Products that are no longer loaded are forgotten.
+        var seciliIdler = _isaretliUrunIdleri
+            .Except(StokListesi.Select(s => s.UrunId))
+            .Concat(StokListesi.Where(s => s.Secili).Select(s => s.UrunId))
+            .Intersect(_guncelleUrunleri!.Select(u => u.UrunId))
+            .ToHashSet();
+        _isaretliUrunIdleri = seciliIdler;
         var metin = (StokAramaMetni ?? string.Empty).Trim();
         var kategori = SeciliStokKategorisi();
         // "Tüm kategoriler" passes every product and "Kategorisiz" matches a blank category. Any
@@ -83,14 +94,26 @@
         GuncellePaneli.IsaretliSayisi = isaretli;
         // The label prefers the checked count, then the highlighted product's name, then a hint
         // about how to select.
-        SeciliSayisiMetni = isaretli > 0 ? $"{isaretli} ürün seçili" : SeciliStokSatiri is { } tek ? "Seçili: " + tek.Ad : "Ürün seçilmedi (kutucukları işaretleyin ya da listeden bir ürüne tıklayın)";
+        var metin = isaretli > 0 ? $"{isaretli} ürün seçili" : SeciliStokSatiri is { } tek ? "Seçili: " + tek.Ad : "Ürün seçilmedi (kutucukları işaretleyin ya da listeden bir ürüne tıklayın)";
+        // Checked products hidden by the filter are not action targets, so they are named apart.
+        var gizli = _isaretliUrunIdleri.Count - StokListesi.Count(s => _isaretliUrunIdleri.Contains(s.UrunId));
+        SeciliSayisiMetni = gizli > 0 ? $"{metin} · süzgeç dışında {gizli} işaretli ürün var" : metin;
     }
 
     /// <summary>
     /// Each assignment raises Secili on its row, so SeciliSayisiniGuncelle runs once per row.
     /// </summary>
     [RelayCommand] public void TumunuSec() { foreach (var s in StokListesi) s.Secili = true; }
-    [RelayCommand] public void SecimiTemizle() { foreach (var s in StokListesi) s.Secili = false; }
+
+    /// <summary>Süzgeç dışında kalanlar dahil tüm işaretleri kaldırır.</summary>
+    [RelayCommand]
+    public void SecimiTemizle()
+    {
+        _isaretliUrunIdleri.Clear();
+        foreach (var s in StokListesi) s.Secili = false;
+        // When only hidden products were checked, no row changes, so the label is refreshed here.
+        SeciliSayisiniGuncelle();
+    }
 
     /// <summary>Seçili ürünlere artır / azalt / toplamı düzelt.</summary>
     [RelayCommand] public Task StokArtirAsync() => TopluUygulaAsync(TopluStokIslemi.Artir);
